The row type for GPLX print templates gives its column names only as database identifiers such as Ghichu or UseFlagName. It carries no text fit to show a user, so any screen or report listing these rows must either display the raw identifiers or make up its own headings. We want one agreed set of Vietnamese headings, with proper accents, for every column and for the extra total, row number and use-flag values. Headings should be obtainable from a column name, and a name without a heading should come back unchanged. Generated grid headings for the extra values should use them too. Existing names and values must stay the same.

The constants in this class answer one question only: what the table or a column is called in code. fnGHICHU is "Ghichu", fnUSEFLAGNAME is "UseFlagName" and fnSTT is "STT". Those strings are right for binding and lookup, but apart from STT they are not something a user should read as a heading. Nothing beside them says what the user should read, so the wording is left to each consumer, and two screens can easily end up with two spellings of the same heading.

The need is real because the type is built for listing. The paging query in the data layer constructs these objects directly, the business layer returns a list of them from SelectAll, and the extra properties are a total count, a row number and a use-flag name, which are the things a paged grid wants. I infer that a grid or report sits at the far end. I do not know how each screen sets its headings today, so that still has to be checked before any of them is switched over.

My approach is to put the heading texts next to the field names as constants with a cap prefix, mirroring the existing fn prefix. A reader who finds fnGHICHU can then guess capGHICHU. Constants also have a practical advantage over a resource file here: an attribute argument must be a compile-time constant, and I want the same text to serve both the attributes and the lookup. The class shows no sign of supporting several languages, so a resource file would add machinery without a present use.

The obvious alternative is to rely on DisplayName alone. That works for TotalNumber, STT and UseFlagName, because they are declared in this class. It does not work for the columns that come with InThongTinMauGPLX, since an attribute has to sit on the property declaration and those properties belong to the base type. Redeclaring them here just to decorate them would hide the mapped members and risk upsetting the data mapping. So the attribute covers the three local properties, and a static GetCaption covers every column by name.

GetCaption is a switch over the fn constants. With "Ghichu" as input, the present class has nothing to give but the identifier itself, so a heading built from it reads Ghichu; afterwards GetCaption("Ghichu") gives "Ghi chú". With "UseFlagName", the identifier is again all there is today, while the new lookup gives "Trạng thái sử dụng". For "STT" the heading is still "STT", because that abbreviation is already what a Vietnamese user expects over a row number column.

Unknown names need a decision. Throwing would make a heading lookup able to break a whole screen over one extra column, and returning an empty string would leave a blank heading that is hard to trace. Returning the argument as it came means "Other" yields "Other", which is no worse than what a consumer can show now. A null argument falls into the same default branch and returns null. The match is case-sensitive, so "GhiChu" does not match "Ghichu" and comes back as it is; callers should pass the fn constants and not type the names by hand.

TotalNumber is the one extra property without a name constant next to fnSTT and fnUSEFLAGNAME. The lookup needs a case for it, and a bare literal there would break the pattern of the rest, so I add fnTOTALNUMBER with the value "TotalNumber". It names the property exactly, and it gives binding code the same handle it already has for the other two.

One effect is visible without any caller doing anything. Windows Forms binding takes the display name of a property as the heading when it generates grid columns, so a generated column for TotalNumber would change from TotalNumber to "Tổng số", and the one for UseFlagName would change to its Vietnamese text. That is the wanted result. Code that locates a generated column by its heading text would notice, though code that uses the property name would not. Headings set explicitly on a screen are not touched by the attribute.

The getters, setters and property types are left alone: UseFlagName is still a single Char and STT is still an Int32. The object initialiser in the paging query therefore compiles as before. DisplayName lives in System.ComponentModel, so that namespace has to be imported. The accented letters are the first such text near these constants, so the file must be saved as UTF-8; otherwise the headings would turn into garbage at compile time.

A test should pin the heading for each fn constant, including fnTOTALNUMBER, so that a column added later without a heading stands out. It should check that an unknown name and null are returned as given. It should also read the display name of TotalNumber, STT and UseFlagName through TypeDescriptor and compare each with GetCaption for the matching name, which proves that the two routes to a heading agree.

@@ -1,8 +1,10 @@
 /*
  * Extends the InThongTinMauGPLX row type with constants for its table and column names, and with
- * extra properties for a total count, a row number and a use-flag name.
+ * extra properties for a total count, a row number and a use-flag name. It also holds the
+ * Vietnamese headings under which the columns are shown to the user.
  */
 using System;
+using System.ComponentModel;
 
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -38,6 +40,23 @@
         public const string fnUSEFLAGNAME = "UseFlagName";
         public const string fnGHICHU = "Ghichu";
         public const string fnSTT = "STT";
+        public const string fnTOTALNUMBER = "TotalNumber";
+        #endregion
+
+        #region Captions
+        /// <summary>
+        /// Headings shown to the user, one for each fn constant above. Keep this file in UTF-8.
+        /// </summary>
+        public const string capMAMAU = "Mã mẫu";
+        public const string capTENMAU = "Tên mẫu";
+        public const string capNGAYKY = "Ngày ký";
+        public const string capNGAYHIEULUC = "Ngày hiệu lực";
+        public const string capKICHTHUOC = "Kích thước";
+        public const string capUSEFLAG = "Sử dụng";
+        public const string capUSEFLAGNAME = "Trạng thái sử dụng";
+        public const string capGHICHU = "Ghi chú";
+        public const string capSTT = "STT";
+        public const string capTOTALNUMBER = "Tổng số";
         #endregion
 
         #region Variable Declarations
@@ -55,6 +74,7 @@
         /// The total count is carried as a string, so callers must parse it themselves before doing
         /// arithmetic.
         /// </summary>
+        [DisplayName(capTOTALNUMBER)]
         public String TotalNumber
         {
             get
@@ -66,6 +86,7 @@
                 _Count = value;
             }
         }
+        [DisplayName(capSTT)]
         public Int32 STT
         {
             get
@@ -80,6 +101,7 @@
         /// <summary>
         /// Stores a single Char, not a string; its default is '\0'.
         /// </summary>
+        [DisplayName(capUSEFLAGNAME)]
         public Char UseFlagName
         {
             get
@@ -93,5 +115,40 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the heading for a column named by one of the fn constants. The match is
+        /// case-sensitive; a name without a heading is returned unchanged.
+        /// </summary>
+        public static string GetCaption(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case fnMAMAU:
+                    return capMAMAU;
+                case fnTENMAU:
+                    return capTENMAU;
+                case fnNGAYKY:
+                    return capNGAYKY;
+                case fnNGAYHIEULUC:
+                    return capNGAYHIEULUC;
+                case fnKICHTHUOC:
+                    return capKICHTHUOC;
+                case fnUSEFLAG:
+                    return capUSEFLAG;
+                case fnUSEFLAGNAME:
+                    return capUSEFLAGNAME;
+                case fnGHICHU:
+                    return capGHICHU;
+                case fnSTT:
+                    return capSTT;
+                case fnTOTALNUMBER:
+                    return capTOTALNUMBER;
+                default:
+                    return fieldName;
+            }
+        }
+        #endregion
+
     }
 }
